The sit command works in one direction only. A user who has sat down and issues it again gets nothing back: the existing "sit" entry makes the command stop silently. Repeating the command should make a user it has seated stand up again, so that one command covers both directions. Someone whose "sit" entry came from anything else must stay exactly as they are, and sitting down itself must work as it does today, with the same height and the same adjustment of the odd value. The command's Spanish description should also mention standing up.

The command treats a "sit" key in CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH purely as a reason to stop. The existing comment explains why: sitting twice does nothing, and Add never meets a duplicate key. That is safe, but the command that puts the entry there offers no way to take it back. The information for a reversal is already at hand, because sitting consists of a single entry, "0.65", and two flags set to true, apart from the adjustment of an odd value to the even number below it.

The obvious shortcut is to remove the entry whenever it exists, but that is too broad. The key is a general one, and a seat in the room probably writes it too, most likely with a height of its own. If the command removed that entry, a user on such a seat would be shown standing on it. So the command has to recognise its own work. I use two signs together: KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH is true, and the stored value equals the height this command writes. The flag alone could be left over from an earlier sit if other code drops the entry without clearing it, and the height alone could coincide with a seat of the same height. Requiring both keeps a wrong stand-up unlikely, and any doubtful case falls back to today's silent return.

A separate stand command, or a word in the parameters array, would also work. The command currently advertises no parameter text, though, and repeating the same words is the natural thing for a user to try, so a toggle fits better. The decision belongs exactly where the existing key check stands, after the game map test. That way the early returns apply to standing up just as they do to sitting down, and nobody gets past a check by already being seated. The price is that a seated user for whom one of those checks is true cannot stand by this command, which matches what happens to them now.

Standing up mirrors sitting down. The "sit" key goes, KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH becomes false, and PBHCAEMALMNKOOOODEFNFNABFBNKNIBNBEMH becomes true. I set that last flag in both directions because it is probably what makes the room send the user's changed state out; how the room consumes it still has to be checked. I do not restore NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC, since the command does not remember whether the value was odd before, and guessing could alter a value that was even from the start.

Take a user with no "sit" entry and a value of 3. Under both the present lines and the new ones, the first call lowers 3 to 2, stores "0.65" and sets both flags to true. On the second call the present lines find the key and return with nothing changed. The new lines find the key, see the flag true and the height equal to "0.65", remove the entry and clear the first flag, while the value stays 2. A third call seats the user again, and Add is safe because the key is gone.

Now take a user whose entry is "1.0" and who issues the command. The present lines return at the key check. The new lines enter the same branch, find that the height differs, and return without touching anything. The outcome is the same even when the flag is still true from before.

Because "sit" and "0.65" now have to agree between writing, recognising and removing, I give each one a single constant. The header comment and the comment at the key check both describe the one-way behaviour, so they need rewording, and the description gains a mention of standing up. Tests should pin down the sequence of sit, stand and sit again, the entry with a foreign height, the entry of "0.65" with the flag false, and the value remaining even after standing.

@@ -2,8 +2,9 @@
  * Implements BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL for a "command_sit" chat command with no
  * parameter text. EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN finds the caller's room user by id and runs
  * several checks. If any check fails, the command stops without a message. When all checks pass,
- * it adds a "sit" entry of "0.65" to the user's CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH dictionary
- * and sets two flags on the user.
+ * a user without a "sit" entry gets one of "0.65" in the CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH
+ * dictionary and has two flags set. A user whom this command has already seated stands up again:
+ * the entry is removed and the first flag is cleared. Any other "sit" entry is left alone.
  */
 using BHDJGOHALBJEBPJJICAOOHOEPLGEGIFNPOFJ;
 using EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO;
@@ -17,6 +18,10 @@
 
 namespace KIGGNNDNCAFACEBEGGGGJKMFNPMAMCDJOBPN {
     class KMIMNHOCNJDKPCFLDFOCDDGMNJBIFAOOJICA : BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL {
+        // The entry this command writes. The height also helps to recognise that entry later.
+        private const string SitStatus = "sit";
+        private const string SitHeight = "0.65";
+
         public string GGPFBODDOJOPABDCHJIGNILCOBCPAHMJNBFF() {
             return "command_sit";
         }
@@ -24,7 +29,7 @@
             return "";
         }
         public string GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID() {
-            return "Estaciona tu trasero en el piso";
+            return "Estaciona tu trasero en el piso, o ponte de pie si ya lo hiciste";
         }
         public void EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, string[] parameters) {
             BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user;
@@ -46,17 +51,37 @@
             if (room.GetGameMap().NOGNIMNFANFHGKDICJOOANCPLPIKFGDGIGEK(user.NFJMHEEANDGIPKONFDCPGPLGMNNNIGFPBJJK, user.JAEEEHGCDNKDGMNKAMMOECALDLIFBGDPCIKJ))
                 return;
 
-            // An existing "sit" entry ends the command, so sitting twice does nothing and Add
-            // never meets a duplicate key.
-            if (user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ContainsKey("sit"))
+            // With an existing "sit" entry the user stands up if this command wrote it, and stays
+            // untouched otherwise. Either way SitDown never meets a duplicate key.
+            if (user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.ContainsKey(SitStatus)) {
+                if (IsSeatedByCommand(user))
+                    StandUp(user);
                 return;
+            }
 
+            SitDown(user);
+        }
+
+        // Expects a "sit" entry to be present.
+        private static bool IsSeatedByCommand(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
+            return user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH
+                && user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH[SitStatus] == SitHeight;
+        }
+
+        private static void SitDown(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
             // An odd value is lowered to the even number below it, so 3 becomes 2 and 4 stays 4.
             if (user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC % 2 != 0)
                 user.NIMBHHEOMCGOBBPCOIBIINNKCBFGIEGHNIKC--;
 
-            user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.Add("sit", "0.65");
+            user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.Add(SitStatus, SitHeight);
             user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
+            user.PBHCAEMALMNKOOOODEFNFNABFBNKNIBNBEMH = true;
+        }
+
+        // Undoes SitDown, except that a lowered odd value stays lowered.
+        private static void StandUp(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) {
+            user.CNPAHOOGHMBGOPGMMAHDJOBGKLBKHFKCEBDH.Remove(SitStatus);
+            user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = false;
             user.PBHCAEMALMNKOOOODEFNFNABFBNKNIBNBEMH = true;
         }
     }
